The add-referral tests pick out the new referral by its purpose text and judge "nothing was added" only by the row count. If the list already holds an asthma referral, for instance from stub data kept between runs, the happy-path test fails on the lookup instead of on real behaviour. A cancel path that replaces a row would also pass, because the count stays the same.

The tests should identify the added referral by the IENs that were not listed before. They should check that every earlier row is still listed, and that cancelling leaves exactly the same referrals. A case with two referrals of the same purpose should also be covered.

The happy-path test records `before = ui.Rows.Count` and drives the template, add, referred-to and concept dialogs. Then it asserts that the count grew by one and finds the new row with `ui.Rows.Single(r => r.Purpose == "Asthma")`. That lookup is the weak spot. It does not find the row that was added. It finds the one row in the whole list whose purpose is "Asthma", and it assumes there is only one. `MServer.Instance` looks like a process-wide stub, so referrals saved by one run probably stay around for the next. Any earlier asthma referral in the list makes `Single` throw. Say the list starts with one asthma referral and the add works. The count goes from n to n+1, the first assertion passes, and then `Single` finds two matches and throws. The test fails even though the feature behaved correctly.

The reverse problem is in the cancel test. For the rows, it checks only `Assert.Equal(before, ui.Rows.Count)`. If a cancel path saved a new referral and at the same time dropped or replaced an existing one, the count would still be n and the test would pass. The same gap exists in the happy path. `before + 1` does not show that the earlier rows are still there, only that there is one more row than before.

Each row already carries an identity that the test uses: `added.ReferralIEN` is what it sends to "BMCRPC^BMC GET REFERRAL". So the fix is to snapshot the IENs at the start with `ui.Rows.Select(r => r.ReferralIEN).ToList()` and compare against that snapshot. In the happy path, every snapshotted IEN must still be listed, and the added referral is the single row whose IEN is not in the snapshot. Its purpose is then checked to be "Asthma" as a separate assertion. The purpose check stays as strong as before. It is just no longer used to locate the row. The existing count assertion stays as well. Together with "all old IENs present", it means exactly one row is new.

I considered keeping the purpose lookup and only making the test text unique, for example by typing an unusual medical history. That only narrows the window: the purpose comes from the concept search, which always yields "Asthma" here. Comparing row identities is the check that matches what the test claims to prove.

In the cancel test the snapshot is taken next to `before`. After both cancellations, the listed IENs must equal the snapshot, in the same order. That turns "adds nothing" into "changes nothing", which is what a cancel is meant to guarantee. The count assertion stays, so no check is loosened.

The failure that the purpose lookup hides is two referrals with the same purpose. A test for it is worth having: add the same cardiology-consult, imaging-center, asthma referral twice in one `Ui.Run`, then assert that exactly two new IENs appear, that both are "Asthma", and that the IENs differ. Under the old lookup this case cannot even be written. Under the new one it pins down that each save creates its own server record and its own list row, and that the second save neither overwrites the first nor is dropped by a list refresh. Chaining `ui.Then` again after an earlier `ui.Toolbar` is already how the cancel test drives a second add, so running the flow twice in a loop is safe.

Writing the dialog handlers out twice would copy about twenty lines of control poking. I am moving them into small static helpers beside `PickTemplate`, following that helper's pattern and parameter name `form`: `FillAsthmaReferral(AddReferralView)`, `PickImagingCenter(ReferredToSearchForm)` and `PickAsthma(Form)`. The last one touches `Controls`, `AcceptButton` and `PerformClick`, so it takes a plain `Form`. The untyped `Then` probably hands over a `Form`, since the current lambda uses exactly those members. Calling the helpers through lambdas rather than method groups avoids depending on the exact delegate type of `Then`. The happy-path test then reads as the flow it describes, and its server round-trip assertions on piece 45 and the medical-history section stay untouched.

Some edge cases. `ReferralIEN` is whatever type the model declares. `List<T>.Contains` and xUnit's collection `Assert.Equal` and `Assert.Contains` work for any type with sensible equality, and IENs are probably strings, so there is no parsing. The snapshot must be a materialised list, not a lazy `Select`, or it would be re-evaluated against the grown list and see the new row as "existing". The order comparison in the cancel test assumes the list is not re-sorted on a cancelled add. Nothing is added there, so a stable refresh should give the same order. If the view re-sorted on every refresh, that would still have to be checked.

Two example runs. With an initial list of IENs 10 and 11, where 11 is an asthma referral, the old happy path throws in `Single`. The new one finds 10 and 11 still listed, picks the new IEN, say 12, as the added row, and checks that its purpose is "Asthma". With the same initial list and a cancel that wrongly saved 12 and lost 11, the old cancel test sees two rows before and after and passes. The new one compares [10, 11] with [10, 12] and fails.

@@ -14,39 +14,48 @@
             Ui.Click(form, "buttonOk");
         }
 
+        static void FillAsthmaReferral(AddReferralView form)
+        {
+            Ui.Click(form, "buttonChs");
+            ComboBox indication = Ui.Get<ComboBox>(form, "comboBoxClinicalIndicaton");
+            indication.SelectedItem = indication.Items.Cast<ClinicalIndicationModel>().Single(c => c.ICDDesc == "Other");
+            Ui.Get<WordProcessingTextBox>(form, "textBoxMedicalHistory").Text = "Wheezing at night\nWorse in winter";
+            Ui.Click(form, "buttonSave");
+        }
+
+        static void PickImagingCenter(ReferredToSearchForm form)
+        {
+            Ui.Get<TextBox>(form, "textBoxSearch").Text = "imaging";
+            Ui.Click(form, "buttonSearch");
+            Ui.Get<ListBox>(form, "listBoxMatches").SelectedIndex = 0;
+            Ui.Click(form, "buttonOk");
+        }
+
+        static void PickAsthma(Form form)
+        {
+            form.Controls["search"].Text = "asthma";
+            ((ListBox)form.Controls["concepts"]).SelectedIndex = 0;
+            ((Button)form.AcceptButton).PerformClick();
+        }
+
         [Fact]
         public void AddsAReferralFromATemplateWithTheDialogsAndListsIt()
         {
             Ui.Run(ui =>
             {
+                var existing = ui.Rows.Select(r => r.ReferralIEN).ToList();
                 int before = ui.Rows.Count;
                 ui.Then<ReferralTemplateListForm>(f => PickTemplate(f, "CARDIOLOGY CONSULT"))
-                  .Then<AddReferralView>(f =>
-                  {
-                      Ui.Click(f, "buttonChs");
-                      ComboBox indication = Ui.Get<ComboBox>(f, "comboBoxClinicalIndicaton");
-                      indication.SelectedItem = indication.Items.Cast<ClinicalIndicationModel>().Single(c => c.ICDDesc == "Other");
-                      Ui.Get<WordProcessingTextBox>(f, "textBoxMedicalHistory").Text = "Wheezing at night\nWorse in winter";
-                      Ui.Click(f, "buttonSave");
-                  })
-                  .Then<ReferredToSearchForm>(f =>
-                  {
-                      Ui.Get<TextBox>(f, "textBoxSearch").Text = "imaging";
-                      Ui.Click(f, "buttonSearch");
-                      Ui.Get<ListBox>(f, "listBoxMatches").SelectedIndex = 0;
-                      Ui.Click(f, "buttonOk");
-                  })
-                  .Then(f =>
-                  {
-                      f.Controls["search"].Text = "asthma";
-                      ((ListBox)f.Controls["concepts"]).SelectedIndex = 0;
-                      ((Button)f.AcceptButton).PerformClick();
-                  });
+                  .Then<AddReferralView>(f => FillAsthmaReferral(f))
+                  .Then<ReferredToSearchForm>(f => PickImagingCenter(f))
+                  .Then(f => PickAsthma(f));
                 ui.Toolbar("toolStripButtonAdd");
 
                 Assert.Empty(ui.Messages);
                 Assert.Equal(before + 1, ui.Rows.Count);
-                PatientReferralModel added = ui.Rows.Single(r => r.Purpose == "Asthma");
+                Assert.All(existing, ien => Assert.Contains(ien, ui.Rows.Select(r => r.ReferralIEN)));
+                PatientReferralModel added = ui.Rows.Single(r => !existing.Contains(r.ReferralIEN));
+                Assert.Equal("Asthma", added.Purpose);
                 Assert.Equal("MOUNTAIN IMAGING CENTER", added.FacilityReferredTo);
                 Assert.Equal("DOE,JANE", added.PatientName);
                 string[] sections = MServer.Instance.Call("BMCRPC^BMC GET REFERRAL", new[] { added.ReferralIEN }).Split(new[] { "~`" }, System.StringSplitOptions.None);
@@ -60,6 +69,7 @@
         {
             Ui.Run(ui =>
             {
+                var existing = ui.Rows.Select(r => r.ReferralIEN).ToList();
                 int before = ui.Rows.Count;
                 ui.Then<ReferralTemplateListForm>(f => Ui.Click(f, "buttonCancel"));
                 ui.Toolbar("toolStripButtonAdd");
@@ -76,6 +86,7 @@
                 Assert.Equal(2, ui.Dialogs.Count(d => d is ReferralTemplateListForm));
                 Assert.Contains("Visit Type is required", Assert.Single(ui.Messages));
                 Assert.Equal(before, ui.Rows.Count);
+                Assert.Equal(existing, ui.Rows.Select(r => r.ReferralIEN));
             });
         }
     
@@ -103,5 +114,29 @@
                 Assert.Contains("Current medicines:\nMEDICATIONS: lisinopril 10 mg daily; metformin 500 mg twice daily.", history);
             });
         }
+
+        [Fact]
+        public void TwoReferralsWithTheSamePurposeAreListedSeparately()
+        {
+            Ui.Run(ui =>
+            {
+                var existing = ui.Rows.Select(r => r.ReferralIEN).ToList();
+                for (int i = 0; i < 2; i++)
+                {
+                    ui.Then<ReferralTemplateListForm>(f => PickTemplate(f, "CARDIOLOGY CONSULT"))
+                      .Then<AddReferralView>(f => FillAsthmaReferral(f))
+                      .Then<ReferredToSearchForm>(f => PickImagingCenter(f))
+                      .Then(f => PickAsthma(f));
+                    ui.Toolbar("toolStripButtonAdd");
+                }
+
+                Assert.Empty(ui.Messages);
+                Assert.All(existing, ien => Assert.Contains(ien, ui.Rows.Select(r => r.ReferralIEN)));
+                var added = ui.Rows.Where(r => !existing.Contains(r.ReferralIEN)).ToList();
+                Assert.Equal(2, added.Count);
+                Assert.All(added, r => Assert.Equal("Asthma", r.Purpose));
+                Assert.NotEqual(added[0].ReferralIEN, added[1].ReferralIEN);
+            });
+        }
     }
 }
